What a side bubble displays is decided in scattered steps that override one another. Its constructor hides the shared head text with the buy-resource block and then shows it again, and it turns the plain text on only to turn it off further down. The displayed text is put together in two separate places. Anyone adding a new kind of bubble has to replay all of this by hand. Make the two existing forms, with and without an icon, each readable in one place, along with the text. Players and existing callers must see exactly what they see today.

The constructor of SideFairyBubble currently arrives at its final look by a series of corrections. It calls SetAllBuyResElement(false), then sets the button and its label, then sets icon, txt and b_head_txt from a single flag, then chooses txt_field, and then, if there is an icon, goes back to hide txt_c and txt. To learn what a bubble with an icon shows, I have to run all of that in my head and keep only the last write to each element.

The root of the awkwardness is that b_head_txt has two jobs. It is part of the buy block, because ShowBuyResContents gives it the same flag as the crystal and buy button elements, and it also carries the main text whenever an icon is present. So the buy block has to be hidden before the icon decision is made. If those steps were swapped, an icon bubble would lose its text, and only a comment guards against that.

The txt element shows the same weakness on a smaller scale. It receives the icon flag, which makes it visible for an icon bubble, and a few lines later it is hidden in exactly that case. Without an icon the flag is false anyway. In other words, txt ends up hidden in both forms, yet the code reads as though it depended on the icon. That is the kind of thing a later change gets wrong.

The text has a similar split. The constructor writes main_txt into the element named by txt_field, and OnWaitingForTap writes main_txt again with two line breaks and the translated FAIRY_TAP_TO_CONTINUE behind it. The field added_tap_text already records which of the two versions should be on screen, but nothing derives the text from it. The rule for the full text therefore lives in two methods.

I want one method that describes the two forms, one for the button and one for the text. LayoutContent first puts the bubble into a neutral state, with the buy elements, icon and txt hidden. With an empty icon it points txt_field at txt_c and returns. Otherwise it points txt_field at b_head_txt, hides txt_c, shows icon and the head text, and sets the sprite. The dependence on order remains, but it now sits inside one short method where both sides of it can be seen.

I considered taking b_head_txt out of the buy block altogether, so that no element would be hidden and shown again. That would be tidier here, but ShowBuyResContents is protected, and both BuyResBubble and ShowCollectionBubble call it with true. They probably rely on the head text appearing with the rest of the block. So the element stays in the group, and a comment on the group says that it is shared.

A full table of visibility for each form is another option, but with only two forms it would be more machinery than the problem deserves. A small SetVisible helper that takes a flag and any number of element names is enough. The buy block does get a named array, because it is a fixed group that always moves together, and the array replaces the repeated show2 assignments, which never hold anything but the argument.

One asymmetry has to survive. Without an icon, the present code never touches the visibility of txt_c; it only writes text into it. The scene itself presumably has it visible. I could set it to true explicitly, but that would be a new claim about the scene, and it would override whatever the scene says. I leave it alone and say so in a comment.

Take an icon of string.Empty and a button text of "OK". Today the buy block is hidden, button and txt_button become visible, icon, txt and b_head_txt are set to false, and the text goes to txt_c. Under the new code LayoutContent hides the buy block, icon and txt and picks txt_c, LayoutButton shows the button and its label, and the text lands in txt_c. The end state is the same, element by element.

Now take an icon named "gift" and an empty button text. Today b_head_txt goes from false to true, txt goes from true to false, txt_c is hidden, and the button pair is hidden. The new code ends with icon and b_head_txt visible, txt and txt_c hidden, the sprite set to "gift" and the button pair hidden. The icon is now briefly false before it becomes true, but that happens within the constructor, before the show animation is started, so I don't expect it to be noticeable.

Null needs a moment of thought, because the comparisons are against string.Empty and not string.IsNullOrEmpty. A null icon counts as an icon today and reaches SetSprite, and a null button text shows the button. That may not be what anyone wants, but changing it is a separate decision. I keep the same comparisons, so null takes the same path as before. The label is also still passed through GJL.L when it is empty, as it is now.

For the tap hint, take a main text of "Hello". On construction added_tap_text is false and RefreshText writes "Hello". On the first OnWaitingForTap the flag becomes true and RefreshText writes "Hello", two line breaks and the translated hint, which is the string the present code builds. A second call still stops at the flag check. Reading txt_field and main_txt at the time of the call also matters, since both are protected and a subclass may have changed them since construction.

Order matters in one more place. SetAllBuyResElement logs an error when the scene is null, and it is the first thing the constructor does with the elements. I call LayoutContent before LayoutButton so that this message still comes first in that case. Its two loops over the numbers one to four can become a single loop that handles the icon, text and info element of each slot. Every element there gets the same flag, so going slot by slot makes no difference to the result.

Tests should pin the visible elements for all four combinations of icon and button text, including that txt is hidden in each of them and that txt_c is hidden only with an icon. They should also check which element holds the text, that the hint appears once after two calls to OnWaitingForTap, and that ShowBuyResContents switches its five elements together in both directions. The names and signatures that subclasses and callers use stay as they are, so nothing outside the class should need to change.

@@ -15,6 +15,17 @@
     protected string txt_field = string.Empty;
     protected string main_txt;
     protected GJGUIScene scene;
+
+    // Elements of the buy block, always shown or hidden together. b_head_txt is shared: a bubble
+    // with an icon also puts its main text there.
+    private static readonly string[] BUY_BLOCK_ELEMENTS =
+    {
+        "b_head_txt",
+        "b_res_cri_txt",
+        "b_res_cri",
+        "b_res_btn_txt",
+        "b_res_btn"
+    };
 
     public SideFairyBubble(string txt, string icon, string button_text, Action button_listener, bool is_down_fairy = false)
     {
@@ -38,35 +49,12 @@
         {
             GameGUI.StartCinematicAnimation(false);
         }
-        // Hiding the buy-resource block first also hides b_head_txt, which the icon check below
-        // may show again.
-        SetAllBuyResElement(false);
-        bool show = button_text != string.Empty;
-        this.scene.GetElementByName("button").visible = show;
-
-        this.scene.GetElementByName("txt_button").visible = show;
-        this.scene.GetElementByName("txt_button").SetText(GJL.L(button_text));
-
-        show = icon != string.Empty;
-
-        this.scene.GetElementByName("icon").visible = show;
-        this.scene.GetElementByName("txt").visible = show;
-        this.scene.GetElementByName("b_head_txt").visible = show;
-
-        // With an icon, the text goes to b_head_txt and both txt and txt_c are hidden; without
-        // one, it goes to txt_c.
-        txt_field = icon == string.Empty ? "txt_c" : "b_head_txt";
-
-        if (icon != string.Empty)
-        {
-            this.scene.GetElementByName("icon").SetSprite(icon);
-            this.scene.GetElementByName("txt_c").visible = false;
-            this.scene.GetElementByName("txt").visible = false;
-        }
+        this.LayoutContent(icon);
+        this.LayoutButton(button_text);
 
         main_txt = GJL.L(txt);
-        this.scene.GetElementByName(txt_field).SetText(main_txt);
         this.added_tap_text = false;
+        this.RefreshText();
         this.listener = button_listener;
         // Without a listener, the button simply closes the bubble.
         this.scene.AddListener("button", button_listener == null ? OnClosePressed : button_listener);
@@ -107,24 +95,57 @@
         Debug.Log("kill side fairy");
     }
 
+    // Decides which content elements the bubble shows and which of them holds the main text.
+    private void LayoutContent(string icon)
+    {
+        // Both forms start with the buy-resource elements, the icon and txt hidden. This also
+        // hides b_head_txt, so it has to come before the icon form shows it.
+        this.SetAllBuyResElement(false);
+        this.SetVisible(false, "icon", "txt");
+
+        if (icon == string.Empty)
+        {
+            // Text only. The visibility of txt_c is left as the scene has it.
+            txt_field = "txt_c";
+            return;
+        }
+
+        // Icon with the text in b_head_txt.
+        txt_field = "b_head_txt";
+        this.SetVisible(false, "txt_c");
+        this.SetVisible(true, "icon", txt_field);
+        this.scene.GetElementByName("icon").SetSprite(icon);
+    }
+
+    // The button and its label are shown only when there is a button text.
+    private void LayoutButton(string button_text)
+    {
+        this.SetVisible(button_text != string.Empty, "button", "txt_button");
+        this.scene.GetElementByName("txt_button").SetText(GJL.L(button_text));
+    }
+
+    // Writes the main text, followed by the tap hint once added_tap_text is set.
+    private void RefreshText()
+    {
+        string text = main_txt;
+        if (this.added_tap_text)
+        {
+            text += "\n\n" + GJL.L("FAIRY_TAP_TO_CONTINUE");
+        }
+        this.scene.GetElementByName(txt_field).SetText(text);
+    }
+
+    private void SetVisible(bool show, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            this.scene.GetElementByName(name).visible = show;
+        }
+    }
+
     protected void ShowBuyResContents(bool show)
     {
-        // The crystal text and icon, the buy button, its label and b_head_txt all take the same
-        // flag.
-        GJGUIElement exp = this.scene.GetElementByName("b_head_txt");
-        bool show2 = show;
-        this.scene.GetElementByName("b_res_cri_txt").visible = show2;
-
-        show2 = show;
-        this.scene.GetElementByName("b_res_cri").visible = show2;
-
-        show2 = show;
-        this.scene.GetElementByName("b_res_btn_txt").visible = show2;
-
-        show2 = show;
-        this.scene.GetElementByName("b_res_btn").visible = show2;
-
-        exp.visible = show2;
+        this.SetVisible(show, BUY_BLOCK_ELEMENTS);
     }
 
     public static void OnWaitingForTap()
@@ -134,7 +155,7 @@
         if (!me.added_tap_text)
         {
             me.added_tap_text = true;
-            me.scene.GetElementByName(me.txt_field).SetText(me.main_txt + "\n\n" + GJL.L("FAIRY_TAP_TO_CONTINUE"));
+            me.RefreshText();
         }
     }
 
@@ -149,13 +170,9 @@
         // block.
         for (int i = 1; i <= 4; i++)
         {
-            this.scene.GetElementByName("b_res_i_" + i).visible = this.scene.GetElementByName("b_res_txt_" + i).visible = show;
+            this.SetVisible(show, "b_res_i_" + i, "b_res_txt_" + i, "info_" + i);
         }
         
-        for (int j = 1; j <= 4; j++)
-        {
-            this.scene.GetElementByName("info_" + j).visible = show;
-        }
         this.ShowBuyResContents(show);
     }
 
